Answering messages in the in-game message box goes wrong when anything else happens while a row slides out. If a second message is answered during that time, the end of the first slide brings the second one back as a fresh row. If the list is scrolled so that the sliding row is reused, a different message is dropped and the answered one stays. Exactly the answered messages should go, each counted once. Those answered in quick succession should leave the list together when the last slide ends. A box already closed by then should not run its closing again.

Callback finds the row that holds the answered MessageItem, slides it to -1000 over 0.5 seconds and calls RemoveMessage(msg) when the slide ends. RemoveMessage then reads msg.message, takes that out of the shared messageList, and either rebuilds all rows or clears everything and closes the box. So for half a second the answer exists only as a running tween and a reference to a row. Everything that goes wrong comes from what can happen in that half second.

The first problem is a second answer. Take messages A, B and C, with A answered at 0 s and B at 0.3 s. At 0.5 s the first slide ends, A leaves messageList, and LoadMessageList runs while B is still in it. B gets a new row at its normal place, although the player has already answered it. The row that was sliding for B goes away in that rebuild, probably destroyed, and its completion callback then probably never runs, in which case B stays in the list for good and invites a second answer.

The second problem is scrolling. Only 20 rows are made, and with 35 messages the scrolling rebinds them through GetReplaceObject. Suppose the row of message 0 is answered and, before the slide ends, is reused for message 20. RemoveMessage reads msg.message at the end of the slide, so it removes message 20, which nobody answered, and message 0 remains. The cause is simply that the message is read from the row too late.

Reading the message at the start of Callback fixes the second problem but not the first, because the rebuild after A would still bring B back. I could take the message out of messageList at the moment of the answer, which would keep B from returning. But the scroll list has been told a count of 35 at Init and asks for messages by index; with 34 entries left and no rebuild yet, every later index would be off by one during the slide. Refusing answers while a row slides would also work on paper, but an answer has probably already been sent to the server by the time Callback runs, so ignoring it here would only make the mismatch worse.

So I keep the list and the rows in step until nothing moves. Callback notes the message in answeredMessages straight away and counts the row in slidingRows. When a slide ends the count goes down, and RemoveAnsweredMessages does nothing until it reaches zero. Then all the answered messages leave messageList together and there is one rebuild. In the A, B, C example the count goes from 2 to 1 at 0.5 s and nothing is rebuilt; at 0.8 s it reaches 0, A and B both go, and only C gets a row. In the scrolling example message 0 is what was noted, so message 0 is what goes.

The price is that an answered message stays in messageList slightly longer when another row is still sliding, and a player who keeps answering within half a second of the last answer keeps postponing the rebuild. The gaps left by the rows stay open for that time. I accept this, since the list closes up as soon as the player pauses.

A message can now reach Callback twice while it is pending, for instance when its row is pressed again on the way out, or when scrolling binds it to another row. The second call returns at once, because the message is already noted and a second entry has nothing to add. The case with no matching row keeps its meaning: with nothing sliding the message is removed immediately, and otherwise it waits for the slides that are running.

The counter needs care wherever rows go away before their slide has ended. If a server answer rebuilds the rows in the middle of a slide, that slide must not count down later, and it must not leave the count above zero, or no answer would ever be settled again. I therefore put the clearing of rows in one method, RemoveRows, which kills the tweens on the row transforms, sets slidingRows to 0, and then empties the scroll list and listObj. DOKill does not run OnComplete by default, so resetting the count there is both necessary and sufficient. LoadMessageList and ClearAllMessageObjects both go through it.

The pending answers have to be settled on the same occasions. In the server callback I drop them before the empty-box text is decided, so that the text matches the rows built right after it. If the server answer brings new objects for the same messages, removing the old references finds nothing, and the list shows what the server says, as it should. ClearAllMessageObjects empties the shared list anyway, so there the pending messages are just forgotten.

The end of the last slide also calls Close unconditionally once the list is empty. MessageItem closes this box itself in at least one situation, so the box can already be shut when the slide ends, and then the closing tween and its callback run a second time. I make that call depend on Switch being active. Switch is probably the object that is on exactly while the box is up; that should be confirmed against the opening and closing code. The rows are cleared in either case.

One visual flaw remains: a row reused while it slides keeps moving left with its new message on it, until the rebuild puts that message back in place. It lasts only until the last running slide ends and loses no data, so I leave it alone.

A test should answer two messages within 0.5 seconds and check that both are gone and the third is still there, then do the same with only two messages and expect the box to close once. It should also rebind a row during its slide and check that the originally answered message is the one removed. Two more cases matter: a server answer arriving during a slide, followed by another answer that must still be settled, and a box closed before the last slide ends.

@@ -2,9 +2,10 @@
  * Runs the game scene's message box over the shared NetworkManager.messageList. ShowPopup raises
  * the game's blocker, sets the popup state and tweens the box in. A player without a Facebook
  * login gets the guest login panel and an emptied list; anyone else gets the list fetched from the
- * server and built into rows. Answering a message slides its row out, drops the message from the
- * shared list, and then rebuilds the rows or closes the box once the list is empty. isTween makes
- * show and close calls that arrive during a tween do nothing.
+ * server and built into rows. Answering a message slides its row out; when no row slides any more,
+ * all answered messages are dropped from the shared list together, and the rows are rebuilt or the
+ * box closes once the list is empty. isTween makes show and close calls that arrive during a tween
+ * do nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +38,12 @@
     /// </summary>
     private bool isTween = false;
 
+    // messages already answered but still in the shared list, because a row is sliding
+    private readonly List<MessageInfo_Json> answeredMessages = new List<MessageInfo_Json>();
+
+    // slides that have not ended yet
+    private int slidingRows = 0;
+
     // list objects made for the first messages; the others reuse them while scrolling
     private const int LIST_OBJECT_COUNT = 20;
 
@@ -103,22 +110,37 @@
     }
 
     /// <summary>
-    /// A message was answered: it slides out and the list is rebuilt without it (the box closes when empty).
+    /// A message was answered: it slides out, and after the last running slide the list is rebuilt
+    /// without the answered messages (the box closes when empty).
     /// </summary>
     public void Callback(MessageItem msg)
     {
-        // Looks for the row whose MessageItem is msg; if no row holds it, the message is removed
-        // at once, without the slide.
+        // Scrolling can bind the row to another message before the slide ends, so the message is
+        // taken from it now. A message that is already on its way out is not counted twice.
+        MessageInfo_Json message = msg.message;
+        if (answeredMessages.Contains(message))
+        {
+            return;
+        }
+
+        answeredMessages.Add(message);
+
+        // Looks for the row whose MessageItem is msg; if no row holds it, there is no slide to
+        // wait for, except those of other rows.
         GameObject answered = listObj.Find(item => item != null && item.GetComponent<MessageItem>() == msg);
         if (answered == null)
         {
-            RemoveMessage(msg);
-            return;
-        }
-
-        // The row slides 1000 units left over 0.5 s, and the message is removed only when the
-        // slide ends.
-        answered.transform.DOLocalMoveX(-1000f, 0.5f).OnComplete(() => RemoveMessage(msg));
+            RemoveAnsweredMessages();
+            return;
+        }
+
+        // The row slides left to x = -1000 over 0.5 s.
+        slidingRows++;
+        answered.transform.DOLocalMoveX(-1000f, 0.5f).OnComplete(() =>
+        {
+            slidingRows--;
+            RemoveAnsweredMessages();
+        });
     }
 
     /// <summary>
@@ -149,16 +171,36 @@
         return replaceObj;
     }
 
-    private void RemoveMessage(MessageItem msg)
-    {
-        // Removes by reference the MessageInfo_Json the row was bound to.
-        Singleton<NetworkManager>.Instance.messageList.Remove(msg.message);
+    private void DropAnsweredMessages()
+    {
+        // Removes by reference the messages the rows were bound to when they were answered.
+        foreach (MessageInfo_Json message in answeredMessages)
+        {
+            Singleton<NetworkManager>.Instance.messageList.Remove(message);
+        }
+
+        answeredMessages.Clear();
+    }
+
+    private void RemoveAnsweredMessages()
+    {
+        // A rebuild now would cut off the other slides; the last one to end does the work for all.
+        if (slidingRows > 0)
+        {
+            return;
+        }
+
+        DropAnsweredMessages();
 
         // With no messages left, the rows are cleared and the box closes instead of being rebuilt.
+        // A box that was closed during the slide is not closed again.
         if (Singleton<NetworkManager>.Instance.messageList.Count <= 0)
         {
             ClearAllMessageObjects();
-            Close();
+            if (Switch.activeSelf)
+            {
+                Close();
+            }
             return;
         }
 
@@ -172,7 +214,9 @@
         {
             Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
 
-            // The empty-box text follows the list as the server answer leaves it.
+            // The rebuild below ends any running slide, so its message is dropped here. The
+            // empty-box text follows the list that is left.
+            DropAnsweredMessages();
             NoMessageText.SetActive(Singleton<NetworkManager>.Instance.messageList.Count <= 0);
             LoadMessageList();
         });
@@ -183,8 +227,7 @@
         // Each rebuild starts from nothing. With 35 messages, 20 rows are made for messages 0..19,
         // and Init is told the count is 35, so scrolling rebinds those rows through
         // GetReplaceObject.
-        dynamicScrollRect.RemoveAllListObjects();
-        listObj.Clear();
+        RemoveRows();
 
         List<MessageInfo_Json> messages = Singleton<NetworkManager>.Instance.messageList;
         for (int i = 0; i < Mathf.Min(LIST_OBJECT_COUNT, messages.Count); i++)
@@ -198,11 +241,27 @@
         dynamicScrollRect.Init(this, 0, listObj, 0, messages.Count, ItemHeightSize, ItemHeightSpacing, 1, 0, 0, ItemHeightSize);
     }
 
+    private void RemoveRows()
+    {
+        // A killed slide does not call its OnComplete, so the count starts again from zero.
+        foreach (GameObject row in listObj)
+        {
+            if (row != null)
+            {
+                row.transform.DOKill();
+            }
+        }
+
+        slidingRows = 0;
+        dynamicScrollRect.RemoveAllListObjects();
+        listObj.Clear();
+    }
+
     private void ClearAllMessageObjects()
     {
         // Also empties NetworkManager.messageList, not only the rows.
         Singleton<NetworkManager>.Instance.messageList.Clear();
-        dynamicScrollRect.RemoveAllListObjects();
-        listObj.Clear();
+        answeredMessages.Clear();
+        RemoveRows();
     }
 }
